In a guild member list, the only thing SetData changes to tell an online member from an offline one is the text of a single small label. Someone away for weeks looks the same as someone playing now, so officers have to read every row to find inactive people.

Make it visible at a glance: online members at full strength, members offline for up to a day slightly faded, and members whose label counts days clearly faded. The online/offline text must keep its current wording and stay fully readable. A row reused for another member must show that member's state.

The last part of SetData is a chain over data.isonline and data.offlinesec, and every branch of it does one thing: assign onlineStateLab.text. The record already separates three situations worth telling apart, namely online, away for hours and away for days, but the outcome reaches the player only as words in one label. The icon and the other labels get no visual treatment that depends on it, so scanning a long list for inactive members means reading it row by row.

The natural place for the new behaviour is that same chain. If I decided the fade somewhere else, with its own comparison against a day, the two could drift apart and a row might say hours while looking like days. So each branch hands over both its text and its strength together, through one small helper that writes the label and applies the alpha. The day and hour thresholds get names, since they are each used for a comparison and a division, but their values and the strict greater-than tests stay as they are.

I fade through alpha and not by darkening the colours. Multiplying the colour channels only reads as faded when the text is light; dark text would become darker and, on a light board, more prominent. Alpha works against either background, and NGUI exposes it on UIWidget, which is the common base of UILabel and UITexture. That lets one array hold the four labels and the head icon, so the helper does not need a separate line for each widget.

The tempting refinement is to remember each widget's own alpha in the constructor and scale it. That would go wrong with the way rows are made. GuildWindow constructs a fresh GuildMemberInfo around cell.root, calls SetData and then clears btn.onClick, which suggests that the cells underneath are probably reused. A new wrapper would then read an alpha that an earlier wrapper had already lowered: a widget left at 0.5 would be taken as the baseline and drop to 0.25 for the next long-absent member, and an online member would be restored only to 0.5.

For that reason the helper sets absolute values: 1 for online, 0.75 for an absence of up to a day, 0.5 for more than a day. Nothing is carried from one record to the next, so the result depends only on the record passed in. The price is that any widget deliberately authored as partly transparent would become opaque for online members. These are plain text labels and a head icon, so they are probably opaque already, but that should be checked on the prefab.

Two inputs show the effect. With isonline false and offlinesec at 7300, the present chain formats text 2257 with 2 and leaves the rest of the row alone; the new one formats the same text with the same 2 and sets the five widgets to 0.75. With offlinesec at 200000, text 2256 is formatted with 2 both before and after, and the row now goes to 0.5. An online member still gets text 1105, and the widgets are explicitly set to 1, which is what repairs a row that last showed somebody absent.

The boundaries follow the label exactly. At 86400 seconds the comparison with a day is still false, so the label counts 24 hours and the row takes the lighter fade; at 86401 it switches to one day and the stronger fade. At 3600 seconds or less the final branch applies, with its fixed count of 1, and that member also gets 0.75. Someone who left a minute ago is therefore already distinguishable from someone online, which is the point.

onlineStateLab stays out of the faded set on purpose. It is the label that explains why the row is faint, so it should remain the easiest thing to read on it. The class also holds stateOn and stateOff, and switching those looks like an alternative. Their names do not say which state they stand for, though, and they could just as well mark a selected row. Lighting them for every online member on a guess would be worse than leaving them untouched, so I do.

The head icon needs one check. RoleData.GetHeadIcon receives iconTex just before the chain runs and probably fills in the texture later, once it has loaded. Replacing a texture does not alter the widget's alpha, so the fade should survive a late arrival, but if that method also resets the colour, the icon alone would return to full strength. The public surface stays as it is, so both GuildWindow and GuildSetWindow, which also builds these rows, pick up the new look without any change on their side.

A test should pin the text and alpha together for an online record and for offline times of 3600, 7300, 86400 and 86401 seconds, and confirm that onlineStateLab keeps its own alpha throughout. The most valuable case is reuse: wrap one object, show a member away for days, wrap the same object again, show the same member and expect 0.5, then show an online member and expect 1. The class comment should mention the fading too, since it summarises what SetData does.

@@ -2,7 +2,9 @@
  * One row in a guild member list. The constructor binds the row's labels, state objects and head
  * icon texture by child path. SetData fills them from a member record: it looks up the duty's
  * display name in the guild rights table, loads the head icon through RoleData and turns the
- * offline time into a days or hours label. Data returns the last record passed to SetData.
+ * offline time into a days or hours label. It also fades the row's icon and labels by how long the
+ * member has been away; the online state label itself is never faded. Data returns the last record
+ * passed to SetData.
  */
 using BELROREN;
 using UnityEngine;
@@ -11,6 +13,14 @@
 // 公会成员信息
 public class GuildMemberInfo : ChildWindow
 {
+    private const int SecondsPerHour = 60 * 60;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+
+    // Row strength for members who are online, away for up to a day, and away for longer.
+    private const float OnlineAlpha = 1f;
+    private const float OfflineHoursAlpha = 0.75f;
+    private const float OfflineDaysAlpha = 0.5f;
+
     public GameObject gameObject;
     public Transform transform;
     public UIButton btn;
@@ -23,6 +33,9 @@
     private GameObject stateOn;
     private GameObject stateOff;
     private UILabel onlineStateLab;
+    // The widgets that fade while the member is offline. onlineStateLab is left out so that the
+    // reason for the fading stays readable.
+    private UIWidget[] fadeWidgets;
 
     public GuildMemberInfo(UnityEngine.GameObject go)
         : base(go)
@@ -38,6 +51,14 @@
         this.contributionLab = GetChildComponent<UILabel>("Content/lab_contribution");
         this.iconTex = GetChildComponent<UITexture>("Content/Board/tex_icon");
         this.onlineStateLab = GetChildComponent<UILabel>("Content/lab_online_state");
+        this.fadeWidgets = new UIWidget[]
+        {
+            this.nameLab,
+            this.levelLab,
+            this.jobLab,
+            this.contributionLab,
+            this.iconTex
+        };
     }
 
     public void setActiveGO(bool isActive)
@@ -59,23 +80,37 @@
         RoleData.GetHeadIcon(data.usersn, iconTex, data.icon, data.url, data.urlmd5);
         contributionLab.text = data.contribute_here.ToString();
 
+        // Each branch picks the text and the fade together, so the two always agree.
         if (data.isonline)
         {
-            onlineStateLab.text = Helper.GetLanguage(1105);
+            ShowOnlineState(Helper.GetLanguage(1105), OnlineAlpha);
         }
-        else if (data.offlinesec > 60 * 60 * 24)
+        else if (data.offlinesec > SecondsPerDay)
         {
-            onlineStateLab.text = string.Format(Helper.GetLanguage(2256), data.offlinesec / (60 * 60 * 24));
+            ShowOnlineState(string.Format(Helper.GetLanguage(2256), data.offlinesec / SecondsPerDay), OfflineDaysAlpha);
         }
-        else if (data.offlinesec > 60 * 60)
+        else if (data.offlinesec > SecondsPerHour)
         {
             // Whole hours, rounded down, e.g. 7300 seconds gives 2.
-            onlineStateLab.text = string.Format(Helper.GetLanguage(2257), data.offlinesec / (60 * 60));
+            ShowOnlineState(string.Format(Helper.GetLanguage(2257), data.offlinesec / SecondsPerHour), OfflineHoursAlpha);
         }
         else
         {
             // An hour or less is shown with the hours text and a count of 1.
-            onlineStateLab.text = string.Format(Helper.GetLanguage(2257), 1);
+            ShowOnlineState(string.Format(Helper.GetLanguage(2257), 1), OfflineHoursAlpha);
+        }
+    }
+
+    // Writes the online state label and sets the strength of the rest of the row. The alpha is set
+    // outright, not scaled from its current value, because the same row object can be wrapped and
+    // filled again after it has already been faded.
+    private void ShowOnlineState(string text, float alpha)
+    {
+        onlineStateLab.text = text;
+
+        foreach (UIWidget widget in fadeWidgets)
+        {
+            widget.alpha = alpha;
         }
     }
 
